The recovery resource can report when the last reminder went out and can send a new one, but nothing ties the two together. A caller who wants to avoid mailing the owner twice in a short time has to query, compare times and decide alone. Please offer one call that takes a minimum interval and sends a reminder only if the last one is at least that old, or if none was sent yet. If the last time cannot be learned, nothing should be sent. The caller must see both replies. The existing query and send calls keep working as they do.

The resource already holds both halves of what is needed. The reminder query gives back a GetOKContent with a nullable LastSent, and the POST call mails the owner a reminder with their recovery file. Nothing connects them: LastSent is a bare value that the class itself draws no conclusion from, and the documentation of the POST call says nothing about a previous reminder. Anyone who wants a pause between mails has to write the same query, comparison and branch, and has to decide what a null LastSent means.

That null is the part most easily got wrong. The attribute on LastSent ignores nulls, and the class summary says the property stays null when the server omits the field. The sensible reading is that no reminder was sent yet, so one is due. Code that compares LastSent directly against a cutoff falls into a trap, because in C# a lifted comparison with a null operand is false, and the first reminder would then never go out. I want that rule to live next to the property, so IsReminderDue goes on GetOKContent and the summary of that class states the reading.

I pass the current time into IsReminderDue instead of reading the clock inside it. The rule then becomes a pure calculation that a test can check at exact instants, and the sending method supplies DateTimeOffset.UtcNow. Subtracting two DateTimeOffset values compares instants, so a LastSent carrying another offset needs no conversion. It is a method and not a property, which also keeps it out of what the JSON library sees as data.

For the sending side I prefer a separate PostIfDue over one more optional parameter on Post. Post is virtual, and a new parameter would break any subclass that overrides it. It would also leave Post with nothing honest to return when it decides not to send, since a PostResponse with no request behind it would carry a meaningless status. The API root builds this class from the proxy alone and exposes it as Recovery, so a further method reaches callers without touching that code.

The result therefore needs its own small shape. PostIfDueResult carries Query, which is always set, and Reminder, which is null when nothing was sent. Returning only a nullable PostResponse would be shorter, but a recent reminder and a failed query would then look the same. With both replies at hand, a caller who finds Reminder null can look at the status of Query and tell the cases apart.

Take a LastSent of 10:00 UTC and an interval of one hour. At 10:20 a caller of Post today simply asks for another mail. PostIfDue computes twenty minutes, finds that below one hour, and returns with Reminder null. At 11:00 exactly the difference equals the interval, the comparison is inclusive, and the reminder goes out. With LastSent null the reminder goes out at any time. If the query comes back as a 500, ContentOK is probably null, and I send nothing, because an unknown last time is no ground for mailing someone.

Some limits remain. The clock is the caller's, so if it runs behind the server the difference can be too small or even negative, which delays a reminder but does not duplicate one; a clock running ahead errs the other way. Query and send are also two requests, so two clients acting at once can both find a reminder due. Only the server could close that gap. I keep the query at ResponseContentRead whatever the caller picks, since its content is needed at once, and apply completionOption to the reminder alone. The token and the extra headers go to both requests.

Tests should pin IsReminderDue just below the interval, exactly at it, and with a null LastSent. With a fake message handler, PostIfDue should make one GET and no POST for a recent reminder, a GET followed by a POST for an old one, and a lone GET for a failing status, with Query set every time.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Body of a 200 reply to the reminder query; LastSent stays null when the server omits the
-	/// field.
+	/// field, which IsReminderDue reads as no reminder sent yet.
 	/// </summary>
 	public class GetOKContent : Base.ResponseContent
 	{
@@ -17,6 +17,14 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("lastSent", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public DateTimeOffset? LastSent { get; set; }
+		/// <summary>
+		/// Tells whether the last reminder is at least minimumInterval old at the given time; always
+		/// true when LastSent is null.
+		/// </summary>
+		public bool IsReminderDue(TimeSpan minimumInterval, DateTimeOffset now)
+		{
+			return !this.LastSent.HasValue || now - this.LastSent.Value >= minimumInterval;
+		}
 		/// <summary>
 		/// The validator is declared but Validate below never consults it, so a missing lastSent
 		/// still counts as valid.
@@ -78,6 +86,16 @@
 	}
 
 	/// <summary>
+	/// Outcome of PostIfDue. Query is always set; Reminder is null when no reminder was sent, and
+	/// the status of Query then tells a recent reminder from a failed query.
+	/// </summary>
+	public class PostIfDueResult
+	{
+		public GetResponse Query { get; set; }
+		public PostResponse Reminder { get; set; }
+	}
+
+	/// <summary>
 	/// Extensions to the Resource Type class that allows invocation of resources ...
 	/// </summary>
 	public class RecoveryResourceType
@@ -153,7 +171,32 @@
 		}
 
 		/// <summary>
-		/// Sending reminder
+		/// Sends a reminder only when the last one is at least minimumInterval old, or none was sent
+		/// yet. Nothing is sent when the query yields no content to judge by.
+		/// </summary>
+		public virtual async Task<PostIfDueResult> PostIfDue(
+			TimeSpan minimumInterval,
+			CancellationToken? cancellationToken = default,
+			HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+			Dictionary<string, string> additionalHeaders = null
+		)
+		{
+			// The query content is needed right away, so completionOption applies to the reminder
+			// only.
+			var query = await this.Get(cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+			var result = new PostIfDueResult { Query = query };
+
+			var content = query.ContentOK;
+			if (content != null && content.IsReminderDue(minimumInterval, DateTimeOffset.UtcNow))
+			{
+				result.Reminder = await this.Post(cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sending reminder, however recent the last one is (see PostIfDue to check that first)
 		/// 
 		/// The POST method can be used to send a reminder to the owner's e-mail address
 		/// that contains their recovery file
